The strategy that raises or lowers HP by a fraction of the target's current HP goes wrong for large HP pools. The intermediate product runs past the int range, so a full drain on a 300000 HP target can raise its HP and a heal can lower it. Please rework the calculation so that amount and resulting HP are right for any HP an entity can hold. Ordinary results, the 0..max limits, the log keys and the unclamped logged amount must stay as they are. An amount too large for the int log entry should be recorded as the nearest int limit.

DoEffect takes the target's current HP, multiplies it by SkillEffBasePoint, divides by 10000, and then subtracts or adds the outcome depending on IsConduce. Everything happens in int. That follows from the lines themselves: pointChanged is stored into a Dictionary<int, int> without a cast, so neither operand of the product can be wider than int. The product is therefore the weak point, because it is ten thousand times larger than the scaled result that anyone cares about.

The threshold is low. With SkillEffBasePoint at 10000, meaning the whole current HP, the product exceeds 2147483647 as soon as preHp reaches 214749. Smaller fractions push the threshold up in proportion, but a boss-sized pool probably gets there. C# wraps silently unless the project is built with checked arithmetic, which I assume it is not, though that still has to be checked. With checked arithmetic the same input would throw instead, which is no better in the middle of a fight.

Take preHp 300000, maxHp 400000, base point 10000 and IsConduce 1. The true product is 3000000000, which wraps to -1294967296, and dividing gives -129496. Subtracting that yields 429496, the upper limit cuts it to 400000, and the log gets -129496 under key 200. An effect meant to take everything fills the target up. With the product computed in 64 bits the change is 300000, the HP becomes 0, and the log holds 300000. For the adding direction the present lines give 170504 from the same start, while the right answer is 600000 limited to 400000.

An ordinary case has to come out exactly as today. With preHp 8000, maxHp 9000, base point 2500 and an adding IsConduce, the product is 20000000, the change is 2000, the sum of 10000 is limited to 9000, and the log records 2000 under key 201. The wider calculation performs the same steps in the same order, so it gives the same three numbers. Integer division also truncates toward zero for long just as it does for int, so rounding does not shift for small or negative amounts.

Dividing before multiplying would avoid the overflow without a wider type, but it destroys precision: 8000 / 10000 is 0, so the common case above would change nothing at all. Floating point would bring its own rounding questions into something that is currently exact. Multiplying as long and dividing afterwards keeps the present semantics, and the product of two ints always fits in 64 bits.

Widening the product alone is not enough. Suppose preHp is 1500000000, maxHp is 2000000000 and the base point is 10000. The change of 1500000000 fits in an int, but adding it to the current HP gives 3000000000, which would wrap negative and then be raised to 0 by the lower limit, so a heal would kill the target. The sum therefore has to stay in long as well, and the narrowing back to int should happen only after the limits are applied. At that point the value lies between 0 and maxHp, so the cast cannot lose anything.

The order of the limit checks matters slightly and I want to preserve it: below the lower bound is tested first, and only otherwise is the upper bound tested. A target whose HP already sits above its maximum is brought down to the maximum even when the change is zero, and that stays true because the same two comparisons run on the same quantity, just in a wider type.

The log needs its own decision. It deliberately stores the raw fraction amount and not the clamped difference, and whoever reads the log probably relies on that, so I leave it alone. The dictionary holds ints, however, and a base point above 10000 can produce an amount that no int can represent: 1500000000 HP at 20000 gives 3000000000. Changing the dictionary type would reach into the log request and its format, so I record the nearest int limit, 2147483647 here. That is still a large amount with the right sign, which a wrapped value would not be.

Since both the new HP and the log entry need a long brought into an int range, one small private helper with a lower and an upper bound serves both. The amount gets a helper of its own, so the one expression where the cast has to come before the multiplication stands by itself with the reason beside it. The comment above DoEffect says the logic is left unencapsulated because it may still change; that stops being accurate, so I reword it. The reads, the write and the log stay inline there, which keeps the flow easy to adjust.

The direction is currently tested once for the arithmetic and again for the log key. I resolve it a single time in DoEffect, so that the sign of the calculation and the chosen key cannot drift apart. Naming the two IsConduce values also helps, because 1 and 2 do not form a simple pair: only 1 subtracts, everything else adds, and 2 additionally makes CheckEffective return true straight away. Its comparison keeps the same value under a name, so its outcome does not move.

From outside nothing has to follow. DirectEffectMgr registers the strategy through its parameterless constructor for SKILL_XUELIANGJIAJIANXUE, and that keeps working because I add only private constants and private static helpers. Both public methods keep their signatures. There is no new state either, so one registered instance can still handle effect after effect.

Tests should pin down the 300000 HP case in both directions, checking HP and logged amount together, and the 1500000000 case where only the sum is too large. The 8000 of 9000 example guards the ordinary path, including a logged 2000 against an actual gain of 1000. One case with a base point of 20000 on 1500000000 HP should fix the logged 2147483647, and an IsConduce of 0 should confirm that other values still add and log under 201.

@@ -3,7 +3,8 @@
  * direction: 1 subtracts and any other value adds. CheckEffective accepts IsConduce 2
  * unconditionally and otherwise applies the OnControl buff veto. DoEffect clamps the result to
  * 0..ARR_HPLIMIT, writes it back, and logs the change under one of two raw keys depending on
- * direction.
+ * direction. Amount and result are computed in 64 bits and narrowed to int only once they are
+ * limited, so large HP values do not overflow.
  */
 using System.Collections.Generic;
 using BattleCore.Constg;
@@ -16,9 +17,17 @@
     /// </summary>
     public class XueliangjiajianxueStrategy : IDirectEffectStrategy
     {
+        // IsConduce values with a meaning of their own; every other value adds as well, but stays
+        // subject to the control check.
+        private const int ConduceSubtract = 1;
+        private const int ConduceAddAlways = 2;
+
+        // SkillEffBasePoint 的单位是万分之一
+        private const int BasePointScale = 10000;
+
         public bool CheckEffective(SkillEffect skillEffect,Entity targetEntity)
         {
-            if (skillEffect.SkillEffectProto.IsConduce == 2)
+            if (skillEffect.SkillEffectProto.IsConduce == ConduceAddAlways)
             {
                 // 加血，不受任何影响
                 return true;
@@ -55,36 +64,42 @@
         }
             
 
-        // 不排除后续还需要修改，所以不封装
+        /// <summary>
+        /// 按当前生命值的万分比计算改变量
+        /// </summary>
+        private static long CalculatePointChanged(int preHp, int basePoint)
+        {
+            // 先转成long再相乘，否则血量较高时乘积会超出int范围
+            return (long)preHp * basePoint / BasePointScale;
+        }
+
+        /// <summary>
+        /// 把计算结果限制在min..max之内，先判断下限
+        /// </summary>
+        private static int ClampToInt(long value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            return value > max ? max : (int)value;
+        }
+
+        // 只封装数值计算；属性读写和日志后续可能还需要修改，所以留在这里
         public void DoEffect(SkillEffect skillEffect, Entity targetEntity)
         {
             var preHp = targetEntity.GetIntProperty((int)RecordPropertyEnum.Hp);
             var maxHp = targetEntity.GetIntProperty((int)RecordPropertyEnum.ARR_HPLIMIT);
             
+            // Only ConduceSubtract subtracts; every other value adds.
+            var isSubtract = skillEffect.SkillEffectProto.IsConduce == ConduceSubtract;
             // 计算改变量
-            var pointChanged = preHp * skillEffect.SkillEffectProto.SkillEffBasePoint / 10000;
-            var hp = preHp;
-            // Only the value 1 subtracts; 2 and every other value add.
-            if (skillEffect.SkillEffectProto.IsConduce == 1)
-            {
-                // 扣除
-                hp -= pointChanged;
-            }
-            else
-            {
-                // 恢复
-                hp += pointChanged;
-            }
+            var pointChanged = CalculatePointChanged(preHp, skillEffect.SkillEffectProto.SkillEffBasePoint);
             
             // The result is clamped to 0..maxHp; for example, 8000 of 9000 HP plus 2000 becomes
-            // 9000.
-            if (hp < 0)
-            {
-                hp = 0;
-            } else if (hp > maxHp)
-            {
-                hp = maxHp;
-            }
+            // 9000. The sum stays a long until then, as it can exceed int on its own.
+            var hp = ClampToInt(isSubtract ? preHp - pointChanged : preHp + pointChanged, 0, maxHp);
             
             //最后更新到entity属性
             targetEntity.ChangeIntProperty((int)RecordPropertyEnum.Hp, hp);
@@ -93,16 +108,9 @@
             var dic = new Dictionary<int, int>();
             dic[(int)RecordPropertyEnum.SkillId] = skillEffect.SkillProto.Id;
             dic[(int)RecordPropertyEnum.SkillEffId] = skillEffect.SkillEffectProto.Id;
-            // The logged value is the raw fraction amount, not the clamped difference; key 200 is
-            // used for a subtraction and 201 otherwise.
-            if (skillEffect.SkillEffectProto.IsConduce == 1)
-            {
-                dic[200] = pointChanged;
-            }
-            else
-            {
-                dic[201] = pointChanged;
-            }
+            // The logged value is the raw fraction amount, not the clamped difference, limited only
+            // to the int range; key 200 is used for a subtraction and 201 otherwise.
+            dic[isSubtract ? 200 : 201] = ClampToInt(pointChanged, int.MinValue, int.MaxValue);
 
             skillEffect.LaunchEntity.Manager.ReceiveLogRequest(skillEffect.LaunchEntity.Id
                 , targetEntity.Id,
